The loading screen only shows "Loading" with cycling dots while the queued screens are added. When several heavy screens are queued, such as a level, a HUD and a pause menu, the player cannot tell whether the load is progressing or stuck, because the message looks the same at the first screen and at the last. The screen should also show how many of the queued screens have been added so far, as a small text bar with a count. It should appear only when more than one screen is queued, and the whole block should stay centred.

Today `Draw` builds one string, "Loading" plus between zero and nine dots taken from `_loadingTimer`, and centres it in the viewport. The only thing that changes while the load runs is the dot count, and that depends on elapsed time, not on work done. `Update` adds the queued screens one after another in its `foreach` over `_screensToLoad`, on the calling thread. Meanwhile the background thread keeps calling `Draw` about every 33 ms. So the worker already redraws at a steady rate during the slow part. It just has nothing to draw that reflects how far the load has got.

The missing piece is a count of finished screens that the drawing thread can read. The loop in `Update` already knows when each `AddScreen` call returns. Since `AddScreen` loads content at once when a device exists, each return marks one screen loaded. I keep a counter, `_screensLoaded`, and bump it right after each `AddScreen`. I also count the non-null entries once in the constructor as `_screenCount`, because the loop skips null entries and they must not count towards the total.

The counter is written on the main thread and read from `Draw` on the worker thread. Only one thread ever writes it, and an `int` write is atomic, so no interlocked increment is needed. What matters is visibility: the worker must not keep using a cached value. I mark the field `volatile`. A lock would be the other choice, but it is heavier than the job needs. The existing code deliberately avoids locking the draw path, as the comment in `DrawLoadAnimation` explains.

For the display I use a second `TextString` built from the same `fontName`, with the same life cycle as `_loadingString`. It is created in the constructor, loaded in `LoadContent`, and unloaded with a null check in `UnloadContent`. I could draw a filled rectangle instead, but that needs a texture created on the device. The device is already shared across threads here, and a failure in `DrawLoadAnimation` sets `_device` to null for the rest of the load. A text bar uses only the `TextString` and `SpriteBatch` calls the file already makes, so no new graphics resource has to be created, owned or disposed.

The text comes from a small static helper. It takes the loaded count and the total, clamps the count into range, and works out the filled length as `clamped * ProgressBarLength / total` in integer arithmetic, with `ProgressBarLength` set to 20. It then returns a bracketed run of '#' and '-' followed by the count.

For 2 of 5 screens the filled length is 40 / 5 = 8, which gives "[########------------] 2 / 5". For 1 of 3 it is 20 / 3 = 6, which gives "[######--------------] 1 / 3". At 0 of any total the bar is all dashes, and at the total it is all hashes. The clamp and the zero check keep a bad pair of values from giving a negative length to `new string`.

Layout needs more care than before. Today the single string is centred vertically with `(Height - SizeY) / 2`. With two lines I centre them as one block. The block height is the message height, plus an 8-pixel `ProgressSpacing` gap, plus the progress line height. The message goes at the top of that block, and the progress line sits under it by the message height plus the gap. Each line keeps its own horizontal centring, because the dot count changes the width of the message and the digit count can change the width of the progress line. So I keep recomputing positions on every draw, as the existing comment says. I reword that comment to cover the block. Both strings take the same colour, with alpha from `TransitionAlpha`, so the progress line fades in with the message.

The property types of `TextString` are not defined here. The existing code assigns a `float` expression to `PositionX` and `PositionY`, so those accept `float`. I cast `SizeY` to `float` wherever I do arithmetic with it. That keeps the new expressions `float` whether the size is an integer or a floating value. It also means the positions get the same kind of value they get today.

The progress line shows only when `_screenCount > 1`. With a single queued screen the count would read 0 / 1 for the whole load, and this screen is removed in the same `Update` that finishes the load. It would show nothing but an empty bar while the load runs. When the line is hidden, the block height is just the message height, so `top` becomes `(Height - SizeY) / 2`. That is exactly where the message is drawn today. For the common single-screen case the result looks the same as before.

There is a timing edge at both ends. Before the load starts, `Draw` runs from the main loop while the screen transitions on. The counter is still zero, so the bar shows empty with "0 / n". That is true, and it matches the timer comment: dots also stay at zero until the worker runs. At the end, the last increment happens before `_backgroundThreadExit.Set()`, so the worker may present one frame with a full bar before its `WaitOne` returns true. Whether that frame appears depends on timing. Either way no wrong state is ever drawn.

I also expose two protected read-only properties, `ScreensLoaded` and `ScreenCount`, next to the existing protected `LoadingTimer`. A subclass that overrides `Draw` can then build its own progress display from the same numbers. Nothing public changes. The constructor signature stays the same, and callers passing any set of screens get the same loading and removal order as today.

One thing stays as it is on purpose. If a caller passes a null array, the loop in `Update` still throws as it does now. The constructor only guards its count loop against null, so that construction does not start failing earlier than it already does.

The file header describes what the screen shows. I extend it with a sentence about the progress line and when it appears, so it stays accurate.

A test should pin down the helper's strings: 0 of 5 is all dashes, 2 of 5 is eight hashes, 5 of 5 is all hashes, and values below zero or above the total are clamped. A test should also check that null entries among the queued screens do not raise the total. With one screen the layout should match the old centring. With three screens, `ScreensLoaded` should reach 3 before the screen removes itself.

@@ -3,7 +3,8 @@
  * screen to exit. Once this screen is active and alone on the stack, Update starts a thread that
  * redraws and presents the animation about every 33 ms. Meanwhile the calling thread adds the
  * queued screens, which loads their content. Update then signals and joins the thread, resets the
- * game's elapsed time and removes this screen.
+ * game's elapsed time and removes this screen. When more than one screen is queued, a line below
+ * the message shows how many of them have been added so far, as a text bar and a count.
  */
 using System;
 using System.Threading;
@@ -38,9 +39,34 @@
         private TimeSpan _loadingTimer;
 
         private TextString _loadingString;
+        /// <summary>
+        /// Draws the progress line below the "Loading" message when more than one screen is queued.
+        /// </summary>
+        private TextString _progressString;
+
+        /// <summary>
+        /// Number of non-null screens in _screensToLoad, counted once in the constructor.
+        /// </summary>
+        private int _screenCount;
+        /// <summary>
+        /// Written only by the loading loop in Update and read by Draw on the background thread, so
+        /// it is volatile to keep the worker from drawing a stale value.
+        /// </summary>
+        private volatile int _screensLoaded;
+
+        /// <summary>Number of characters between the brackets of the progress bar.</summary>
+        private const int ProgressBarLength = 20;
+        /// <summary>Vertical gap in pixels between the message and the progress line.</summary>
+        private const float ProgressSpacing = 8.0f;
 
         protected TimeSpan LoadingTimer { get { return _loadingTimer; } }
 
+        /// <summary>Number of queued screens that have been added to the screen manager so far.</summary>
+        protected int ScreensLoaded { get { return _screensLoaded; } }
+
+        /// <summary>Number of non-null screens this loading screen was asked to load.</summary>
+        protected int ScreenCount { get { return _screenCount; } }
+
         public LoadingScreen(ScreenManager screenManager, string fontName, params Screen[] screensToLoad)
         {
             // Tell all the current screens to exit.
@@ -56,7 +82,20 @@
 
             _screensToLoad = screensToLoad;
 
+            // Null entries are skipped by the loading loop, so they do not count towards progress.
+            if (screensToLoad != null)
+            {
+                foreach (Screen screen in screensToLoad)
+                {
+                    if (screen != null)
+                    {
+                        _screenCount++;
+                    }
+                }
+            }
+
             _loadingString = new TextString(fontName);
+            _progressString = new TextString(fontName);
 
             _backgroundThread = new Thread(BackgroundWorkerThread);
             _backgroundThreadExit = new ManualResetEvent(false);
@@ -69,6 +108,7 @@
             base.LoadContent();
 
             _loadingString.LoadContent(this.Content);
+            _progressString.LoadContent(this.Content);
         }
 
         public override void UnloadContent()
@@ -78,6 +118,11 @@
             if (_loadingString != null)
             {
                 _loadingString.UnloadContent();
+            }
+
+            if (_progressString != null)
+            {
+                _progressString.UnloadContent();
             }
         }
 
@@ -110,6 +155,10 @@
                         // AddScreen loads content at once when a device exists, so this loop is
                         // the slow work that the animation covers.
                         this.ScreenManager.AddScreen(screen);
+
+                        // Only this loop writes the counter, so a plain volatile write is enough
+                        // for the background thread to see the new value on its next draw.
+                        _screensLoaded = _screensLoaded + 1;
                     }
                 }
 
@@ -135,17 +184,57 @@
             int dotCount = (int)(_loadingTimer.TotalSeconds * 5.0) % 10;
 
             _loadingString.Text = "Loading" + new string('.', dotCount);
-            // The text size changes with the number of dots, so the centring is recomputed on
-            // every draw.
+
+            // The progress line only helps when several screens are queued; with a single screen
+            // it would stay empty until this screen is removed.
+            bool showProgress = _screenCount > 1;
+            float blockHeight = (float)_loadingString.SizeY;
+            if (showProgress)
+            {
+                _progressString.Text = BuildProgressText(_screensLoaded, _screenCount);
+                blockHeight += ProgressSpacing + (float)_progressString.SizeY;
+            }
+
+            // The message and the progress line are centred together as one block. The text sizes
+            // change with the number of dots and digits, so the centring is recomputed on every
+            // draw.
+            float top = (Device.Viewport.Height - blockHeight) / 2.0f;
+            Color color = new Color((byte)255, (byte)255, (byte)255, (byte)this.TransitionAlpha);
+
             _loadingString.PositionX = (Device.Viewport.Width - _loadingString.SizeX) / 2.0f;
-            _loadingString.PositionY = (Device.Viewport.Height - _loadingString.SizeY) / 2.0f;
-            _loadingString.Color = new Color((byte)255, (byte)255, (byte)255, (byte)this.TransitionAlpha);
+            _loadingString.PositionY = top;
+            _loadingString.Color = color;
+
+            if (showProgress)
+            {
+                _progressString.PositionX = (Device.Viewport.Width - _progressString.SizeX) / 2.0f;
+                _progressString.PositionY = top + (float)_loadingString.SizeY + ProgressSpacing;
+                _progressString.Color = color;
+            }
 
             this.ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             _loadingString.Draw(gameTime, this.ScreenManager.SpriteBatch);
+
+            if (showProgress)
+            {
+                _progressString.Draw(gameTime, this.ScreenManager.SpriteBatch);
+            }
             
             this.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Builds the progress line, for example "[########------------] 2 / 5" for two of five
+        /// screens loaded.
+        /// </summary>
+        private static string BuildProgressText(int loaded, int total)
+        {
+            int clamped = Math.Min(Math.Max(loaded, 0), Math.Max(total, 0));
+            int filled = total > 0 ? clamped * ProgressBarLength / total : 0;
+
+            return "[" + new string('#', filled) + new string('-', ProgressBarLength - filled) + "] "
+                + clamped + " / " + total;
         }
 
         private void BackgroundWorkerThread()
